Reading Inputs on a FastSwitchOffElementStubTemplate throws NotImplementedException, although the element already holds all twelve input slots. Inputs should return those slots in order, 1A, 1B through 6B, as they currently stand, so callers can loop over them instead of naming each one.

The Inputs getter does nothing but throw NotImplementedException. The class summary describes a plain holder of settable data, and Inputs is the one member that would offer the slots as a group, so a caller wanting to visit every input has to spell out Input1A, Input1B and so on. InitDataGeneratorDeviceType0 creates this class directly, and FastSwitchOffControl keeps three instances typed as iFastSwitchOffElement, so code working through the interface can reach this getter without knowing that it fails.

I build the array from the slot properties on every read. Filling an array once at construction would be cheaper, but the slots can be replaced afterwards, and a stored array would then keep handing out the old objects. Reading through the properties also respects a subclass that overrides a slot. The cost is one twelve-element array per read, which is negligible here. Because each array is fresh, writing into it changes no slot; I say so in the comment, since an array-typed property could suggest otherwise.

On a freshly constructed element, reading Inputs throws today; afterwards it gives an array of length 12 with Input1A at index 0, Input1B at index 1 and Input6B at index 11. If a caller then assigns another object to Input3A, the next read has that object at index 4. A slot set to null stays in the array as null: dropping it would shift later entries and break the link between index and slot. The pairwise order follows the slot names, but it still has to be checked against other implementations of iFastSwitchOffElement, which probably use the same one.

The class summary needs a matching sentence, because it says every data member is an auto-property and that the rest start at type defaults, which will not hold for Inputs. A test should pin the length, the identity of each entry against its slot, the result after a slot is replaced, and that overwriting an array entry leaves the slot alone. Any code that relies on the exception would notice the difference, though that seems unlikely.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Every data member is a virtual auto-property, so a subclass can override any of them. Only
     /// the constructor assigns values; all other properties start at their type defaults (null, 0
-    /// or false) until a caller sets them.
+    /// or false) until a caller sets them. Inputs is the exception: it stores nothing itself and is
+    /// built from the twelve input slots on each read.
     /// </summary>
     public class FastSwitchOffElementStubTemplate : iFastSwitchOffElement
     {
@@ -252,9 +253,25 @@
         public virtual int BindIndex { get; set; }
         public virtual string BindTableName { get; set; }
 
+        /// <summary>
+        /// The twelve input slots in the order 1A, 1B through 6B, as they stand at the time of the
+        /// read. A slot set to null stays in place as null. Each read returns a new array, so
+        /// writing to it does not change the slots.
+        /// </summary>
         public iFastSwitchOffInputElement[] Inputs
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                return new iFastSwitchOffInputElement[]
+                {
+                    Input1A, Input1B,
+                    Input2A, Input2B,
+                    Input3A, Input3B,
+                    Input4A, Input4B,
+                    Input5A, Input5B,
+                    Input6A, Input6B
+                };
+            }
         }
 
         public TwoWayBindingValue<eFS_Deactivation> SelectedDeactivation
